The fluid prototype table is hard to read and easy to get wrong. Colours picked as 0..255 channels are spelled out as separate divisions, with full channels written as a bare 1 and zeros in three different ways. The same white, otherwise empty entry is typed out in full for every fluid that has no look yet, and each texture repeats the whole resource load and folder. Please tidy the table so that each entry states only what is particular to that fluid. Every colour, name, texture and setting must stay exactly as it is now.

The constructor builds one long array of FluidPrototype entries, and most of its text is notation, not information. Three patterns recur: a colour written as channel divisions by 255f, a white entry with nothing else set, and a texture load with the full generic call and folder prefix. None of this is broken today, but each new or retuned fluid means copying one of these patterns by hand.

The colours are the most error-prone part. Ten entries, from Flux to Exo, hold tints that were clearly picked on a 0..255 scale, yet they are spelled inconsistently. Matter writes 211f / 255f where Sludge writes 165 / 255f, Exo writes its last channel as 0 / 255f, Nanites writes its first as 0f, and Sludge and Chunks use a plain 0. A full channel appears as a bare 1. So a reader has to work out per argument which scale is in use, even within a single colour.

There is also a trap in that notation, which the comment above the array has to warn about: the division is only right because the divisor is a float. If someone writes 165 / 255 without the suffix, C# does integer division, the channel becomes 0, and the result still compiles. Keeping the division in one place means the suffix has to be right only once, and the warning can sit beside the code it concerns.

I therefore want a small private helper, Rgb, that takes three ints and returns the Vec3f with each channel divided by 255f. Int parameters are deliberate. The tints being converted are all whole numbers on that scale, and a fractional value such as 0.5f does not convert implicitly to int, so mixing the two scales is mostly caught by the compiler. The remaining slip is passing 1 for a full channel, which would give almost black, and the 0..255 wording in the helper's summary is there to prevent that.

Flux shows that the values hold. Today its colour is new Vec3f(204 / 255f, 42 / 255f, 215 / 255f), which is roughly 0.8, 0.165 and 0.843. With the helper it is Rgb(204, 42, 215), which performs the same three float divisions and passes the same three numbers to the same constructor.

Chunks is the more interesting case, because it mixes scales. Today it is new Vec3f(1, 137 / 255f, 0), so red is 1, green about 0.537 and blue 0. It becomes Rgb(255, 137, 0). Since 255 / 255f is exactly 1 and 0 / 255f is exactly 0, nothing drifts in the end channels. The same argument covers Gel, Filament and Exo, which also have a full red channel, and Matter, Sludge and Nanites, which have a zero one.

Not every colour belongs on that scale. ResearchData uses 0.5f, 0.9f and 1f, and the two opportunity samples use similar fractions. Half of 255 is not a whole number, so forcing those through Rgb would change the colour slightly. They stay as direct Vec3f values, as does the None entry with its separate second colour. The comment above the array should say that both forms exist and which scale each one uses.

The second pattern is the bare white entry. Thirteen fluids, among them Fulgurite, Data, Infographite, the two opportunity hints and the run from Operium to UnstableMatter, consist of an id and new Vec3f(1, 1, 1) with no initializer. In a list of long lines it is not obvious that these are all the same thing. A helper called Unstyled, taking only the id, says so directly and makes the fluids that still need a look easy to find. It calls the same two-argument constructor, so whatever FluidPrototype leaves as defaults remains as it is.

I am leaving Aether and FixerFoam out of that group even though they are white too. Both set an English name, and Aether also sets a glass width and a texture, so white is part of a described entry there and not a stand-in for one. Running them through Unstyled and then filling in fields would contradict the helper's name. The opportunity samples have no initializer either, but they do have their own tints, so they do not fit.

The third pattern is the texture load. Aether and Flux both load FluidTextures/sludge and Matter loads FluidTextures/matter, each through the full UnityEngine.Resources.Load call. LoadFluidTexture takes the short name and prepends the folder, so passing "sludge" produces the same path as before. The call still runs while the array is being built, once per entry that asks for it. I do not want to share the sludge load between Aether and Flux through a local, because that would tie two unrelated entries together to save very little.

I considered going further and describing each fluid with one helper taking a name, colour, width, emission and texture. Object initializers already do that job better: they label each value and let an entry omit what it does not need. I also considered building the white entries in a loop over undefined ids, but that would defeat the assertion that fails when an enum member has no entry in the list. Every id should still be written out by hand, so that check keeps its purpose, and the order of the list stays the same.

Callers go through FluidPrototypes.instance and read color, pipeViewColor and englishName, and none of that is affected, since the three helpers are private and the indexer is untouched. A test worth having would pin a few entries by value: Flux for an ordinary tint, Chunks for the full and zero channels, and Operium for plain white. Checking that Aether, Flux and Matter have a non-null texture would catch a mistyped folder, though that probably needs to run where Unity resources are available.

@@ -29,9 +29,9 @@
     public FluidPrototype this[FluidPrototypeId id] => fluidPrototypes[(byte)id];
     
     public FluidPrototypes() {
-        // List order does not matter because each entry is stored by its own id below; colour
-        // channels are 0..1 floats, written as value/255f so the division is float, e.g. 204/255f
-        // ≈ 0.8.
+        // List order does not matter because each entry is stored by its own id below. Colours
+        // picked as 0..255 channels go through Rgb, while a direct Vec3f holds 0..1 floats.
+        // Fluids that have nothing but an id so far go through Unstyled.
         var protos = new[] {
             new FluidPrototype(FluidPrototypeId.None, new Vec3f(0, 0), new Vec3f(0.7f, 0.7f, 0.7f)) {
                 englishName = "Empty"
@@ -39,48 +39,48 @@
             new FluidPrototype(FluidPrototypeId.Aether, new Vec3f(1, 1, 1)) {
                 englishName = "Aether",
                 glassWidth = 0.04f,
-                fluidTexture = UnityEngine.Resources.Load<UnityEngine.Texture>("FluidTextures/sludge")
+                fluidTexture = LoadFluidTexture("sludge")
             },
-            new FluidPrototype(FluidPrototypeId.Fulgurite, new Vec3f(1, 1, 1)),
-            new FluidPrototype(FluidPrototypeId.Dynamite, new Vec3f(1, 1, 1)),
-            new FluidPrototype(FluidPrototypeId.Flux, new Vec3f(204 / 255f, 42 / 255f, 215 / 255f)) {
+            Unstyled(FluidPrototypeId.Fulgurite),
+            Unstyled(FluidPrototypeId.Dynamite),
+            new FluidPrototype(FluidPrototypeId.Flux, Rgb(204, 42, 215)) {
                 englishName = "Flux",
                 glassWidth = 0.04f,
                 emissionMod = 1.5f,
-                fluidTexture = UnityEngine.Resources.Load<UnityEngine.Texture>("FluidTextures/sludge")
+                fluidTexture = LoadFluidTexture("sludge")
             },
-            new FluidPrototype(FluidPrototypeId.Data, new Vec3f(1, 1, 1)),
-            new FluidPrototype(FluidPrototypeId.Optics, new Vec3f(1, 1, 1)),
-            new FluidPrototype(FluidPrototypeId.Spark, new Vec3f(39 / 255f, 212 / 255f, 188 / 255f)) {
+            Unstyled(FluidPrototypeId.Data),
+            Unstyled(FluidPrototypeId.Optics),
+            new FluidPrototype(FluidPrototypeId.Spark, Rgb(39, 212, 188)) {
                 englishName = "Spark",
                 glassWidth = 0.04f,
                 emissionMod = 3f
             },
-            new FluidPrototype(FluidPrototypeId.Infographite, new Vec3f(1, 1, 1)),
-            new FluidPrototype(FluidPrototypeId.Matter, new Vec3f(211f / 255f, 248f / 255f, 0)) {
+            Unstyled(FluidPrototypeId.Infographite),
+            new FluidPrototype(FluidPrototypeId.Matter, Rgb(211, 248, 0)) {
                 englishName = "Matter",
                 glassWidth = 0.04f,
-                fluidTexture = UnityEngine.Resources.Load<UnityEngine.Texture>("FluidTextures/matter")
+                fluidTexture = LoadFluidTexture("matter")
             },
-            new FluidPrototype(FluidPrototypeId.Sludge, new Vec3f(165 / 255f, 88 / 255f, 0)) {
+            new FluidPrototype(FluidPrototypeId.Sludge, Rgb(165, 88, 0)) {
                 englishName = "Sludge"
             },
-            new FluidPrototype(FluidPrototypeId.Chunks, new Vec3f(1, 137 / 255f, 0)) {
+            new FluidPrototype(FluidPrototypeId.Chunks, Rgb(255, 137, 0)) {
                 englishName = "Chunks"
             },
-            new FluidPrototype(FluidPrototypeId.Gel, new Vec3f(1, 167 / 255f, 0)) {
+            new FluidPrototype(FluidPrototypeId.Gel, Rgb(255, 167, 0)) {
                 englishName = "Gel"
             },
-            new FluidPrototype(FluidPrototypeId.Filament, new Vec3f(1, 183 / 255f, 47f / 255f)) {
+            new FluidPrototype(FluidPrototypeId.Filament, Rgb(255, 183, 47)) {
                 englishName = "Filament"
             },
-            new FluidPrototype(FluidPrototypeId.Nanites, new Vec3f(0f, 209 / 255f, 13 / 255f)) {
+            new FluidPrototype(FluidPrototypeId.Nanites, Rgb(0, 209, 13)) {
                 englishName = "Nanites"
             },
-            new FluidPrototype(FluidPrototypeId.Endo, new Vec3f(10 / 255f, 18 / 255f, 189 / 255f)) {
+            new FluidPrototype(FluidPrototypeId.Endo, Rgb(10, 18, 189)) {
                 englishName = "Endo"
             },
-            new FluidPrototype(FluidPrototypeId.Exo, new Vec3f(1, 7 / 255f, 0 / 255f)) {
+            new FluidPrototype(FluidPrototypeId.Exo, Rgb(255, 7, 0)) {
                 englishName = "Exo"
             },
             new FluidPrototype(FluidPrototypeId.ResearchData, new Vec3f(0.5f, 0.9f, 1f)) {
@@ -88,17 +88,17 @@
             },
             new FluidPrototype(FluidPrototypeId.S2pOpportunitySample, new Vec3f(1f, 0.5f, 0.9f)),
             new FluidPrototype(FluidPrototypeId.P2sOpportunitySample, new Vec3f(1f, 0.9f, 0.5f)),
-            new FluidPrototype(FluidPrototypeId.S2pOpportunityHint, new Vec3f(1, 1, 1)),
-            new FluidPrototype(FluidPrototypeId.P2sOpportunityHint, new Vec3f(1, 1, 1)),
+            Unstyled(FluidPrototypeId.S2pOpportunityHint),
+            Unstyled(FluidPrototypeId.P2sOpportunityHint),
             new FluidPrototype(FluidPrototypeId.FixerFoam, new Vec3f(1, 1, 1)) {
                 englishName = "FixFoam"
             },
-            new FluidPrototype(FluidPrototypeId.Operium, new Vec3f(1, 1, 1)),
-            new FluidPrototype(FluidPrototypeId.SpookyMatter, new Vec3f(1, 1, 1)),
-            new FluidPrototype(FluidPrototypeId.NuclearMatter, new Vec3f(1, 1, 1)),
-            new FluidPrototype(FluidPrototypeId.Hydroxide, new Vec3f(1, 1, 1)),
-            new FluidPrototype(FluidPrototypeId.FragileMatter, new Vec3f(1, 1, 1)),
-            new FluidPrototype(FluidPrototypeId.UnstableMatter, new Vec3f(1, 1, 1)),
+            Unstyled(FluidPrototypeId.Operium),
+            Unstyled(FluidPrototypeId.SpookyMatter),
+            Unstyled(FluidPrototypeId.NuclearMatter),
+            Unstyled(FluidPrototypeId.Hydroxide),
+            Unstyled(FluidPrototypeId.FragileMatter),
+            Unstyled(FluidPrototypeId.UnstableMatter),
         };
         
         // setup array
@@ -123,4 +123,23 @@
             SUtil.ReleaseAssert(fluidPrototypes[i] != null, "");
         }
     }
+
+    /// <summary>
+    /// Colour from whole 0..255 channels, so a full channel is 255 and not 1. The divisor is a
+    /// float to keep the division from truncating, e.g. 204 becomes 204/255f ≈ 0.8.
+    /// </summary>
+    private static Vec3f Rgb(int r, int g, int b) => new Vec3f(r / 255f, g / 255f, b / 255f);
+
+    /// <summary>
+    /// Entry for a fluid that has an id but no look of its own yet: plain white, with every other
+    /// field left at its default.
+    /// </summary>
+    private static FluidPrototype Unstyled(FluidPrototypeId id) => new FluidPrototype(id, new Vec3f(1, 1, 1));
+
+    /// <summary>
+    /// Loads a texture by its name inside the FluidTextures resource folder.
+    /// </summary>
+    private static UnityEngine.Texture LoadFluidTexture(string name) {
+        return UnityEngine.Resources.Load<UnityEngine.Texture>("FluidTextures/" + name);
+    }
 }
